A camera shake always jumps to random points in every direction, so a heavy landing or a sideways hit looks the same as an explosion. Callers should be able to ask for a shake that moves only back and forth along a direction they choose, such as straight up and down. The choice should apply to that one shake only, and shakes started the way they are today must look exactly as they do now.

Each leg of the shake picks its target from UnityEngine.Random.insideUnitCircle, scaled by curAmount and shakeAmount. Nothing in that expression takes account of what caused the shake, and StartCameraShake accepts no arguments, so a caller can influence how strong the motion is but not where it goes. A vertical jolt can't be requested at all.

The obvious route is another public field beside shakeAmount, set before starting. I don't want that here. The shake object is shared: callers go through TGCameraShake.Instance, adjust its values and start it. A direction left in a public field by a landing effect would leak into the next explosion, whose code knows nothing about it. Passing the direction with the start call ties it to one shake. The existing parameterless StartCameraShake then forwards Vector2.zero, which means no preferred direction, so every current caller clears whatever the previous shake used. The coroutine is started by name, so I keep the direction in a private field that it reads rather than change how it is launched.

For a directed shake I still draw one point from the unit circle and keep its distance from the centre, but lay that distance along the chosen line, using the sign of the point's x to pick the side. Both sides are equally likely, and shakeAmount keeps the same meaning in both modes. Drawing a uniform value between -1 and 1 would be shorter, but it would make directed shakes weaker on average, because points in a circle lie mostly towards the rim. Take a drawn point of (-0.3, 0.4), curAmount at 1 and shakeAmount at 0.7. Today the target is (-0.21, 0.28), and a plain start still gives that. With direction (0, 1) the target becomes (0, -0.35), which is the same length. With direction (3, 4), normalised to (0.6, 0.8), it becomes (-0.21, -0.28), so the length of the vector passed in has no effect on strength.

A zero direction, or one so small that normalising it gives zero, falls back to the free shake instead of producing no motion. Opposite vectors describe the same line, since the side is random anyway. The direction is stored only after the IsShakeOn check, so a refused request can't bend a shake that is already running. A request made while one is playing goes through the same restore and restart as before, and the fresh run reads the new direction.

A test should start a shake with direction (0, 1), a positive shakeDuration and a nonzero shakeAmount, then step frames and check that the local x never leaves its resting value while y does. A second should follow that with a plain StartCameraShake and check that x moves again, since carrying the direction over is the mistake this design exists to prevent. A third could pass a zero vector and expect motion on both axes.

@@ -57,9 +57,27 @@
 	
 	public bool IsPlaying{get {return isPlaying;}}
 	
+	/// <summary>
+	/// Unit vector of the line the current shake moves along, or zero when it may move in every
+	/// direction.
+	/// </summary>
+	Vector2 shakeDirection = Vector2.zero;
+	
 	public void StartCameraShake()
 	{
+		StartCameraShake(Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Starts a shake that moves only back and forth along the given direction in the local XY
+	/// plane. The length of the vector does not matter; zero shakes in every direction. The
+	/// direction holds for this shake only.
+	/// </summary>
+	public void StartCameraShake(Vector2 direction)
+	{
 		if(!IsShakeOn) return;
+		
+		shakeDirection = direction.normalized;
 		
 		if( isPlaying )
 		{	
@@ -111,7 +129,16 @@
 		{
 			float processedTime = 0f;
 			
-			Vector3 shakeDest = UnityEngine.Random.insideUnitCircle  * curAmount * shakeAmount;
+			Vector2 randomPoint = UnityEngine.Random.insideUnitCircle;
+			if(shakeDirection != Vector2.zero)
+			{
+				// Keep the random distance but lay it along the requested line, on a random side,
+				// so that shakeAmount means the same strength as in a free shake.
+				float side = randomPoint.x < 0f ? -1f : 1f;
+				randomPoint = shakeDirection * (side * randomPoint.magnitude);
+			}
+			
+			Vector3 shakeDest = randomPoint * curAmount * shakeAmount;
 			
 			while(processedTime <=ShakeDurPerDir)
 			{
